The page timing summary has room for only one query, because there is a single begin/end pair for query execution. A report that runs several queries can record just one of them, or one long span that also counts the work in between, so the query share of the total is misleading.

Let callers record any number of further queries. The summary should then list each one's start, end and duration, numbered from 2, give the combined query time, and base the percentage on that sum. With a single query, the output must stay exactly as it is.

The class holds exactly one pair for query execution, BeginRunQuery and EndRunQuery. WriteData subtracts one from the other to get DifTimeRunQuery, prints the two raw times, prints the span, and divides that span by load time plus build time to fill Procent. All of this works for a page that runs one query. A report that needs two or three has nowhere to put the others.

A caller in that position has two poor choices today. It can overwrite the pair for each query, in which case only the last one survives. Or it can set BeginRunQuery before the first query and EndRunQuery after the last, in which case everything done between the queries is counted as query time. Procent is the figure that tells someone whether to tune the database or the page code, so both choices spoil the most useful line of the block.

Take a load of 1 s and a build of 3 s, with one query of 0.5 s, then 0.4 s of other work, then a second query of 1.5 s. Overwriting the pair gives 1.5 / 4, so Procent reads 37.5 percent. Stretching the pair gives 2.4 / 4, which is 60 percent. The honest figure is 2.0 / 4, or 50 percent. Neither use of the current fields can produce it unless the caller invents artificial timestamps, and then the raw times in the file are wrong instead.

I keep the existing pair as query 1 and add a method, AddRunQuery, that takes the begin and end of a further query and stores them in a private list. Turning the pair itself into a collection would break every page that assigns the fields, and there are probably some that do. A method that banks the current pair and clears it for reuse would also work, but it depends on calling order: one call too many after the last query would leave an empty query in the summary. Passing both times in one call avoids that state altogether.

In WriteData the combined time, DifTimeAllQueries, starts from DifTimeRunQuery and adds the span of each stored query. Only Procent and the new combined line use it. The existing duration line keeps printing the span of the pair, so its meaning does not shift depending on whether further queries exist. The further raw times go straight after the pair's own times, and the further durations straight after the pair's duration, numbered from 2 because the pair is the first. The denominator remains load plus build, which already leaves query time out of the sum.

The single-query case has to stay identical, since somebody may read or parse the accumulated text file. With an empty list both loops write nothing, the combined line is skipped by a check on the count, and DifTimeAllQueries equals DifTimeRunQuery. A query of 0.5 s with a load of 1 s and a build of 1.5 s still gives 0.5 / 2.5, formatted by P1 as 20 percent, with no additional line in the block.

A further query whose end is earlier than its begin behaves like a reversed pair does now: its negative ticks go into the DateTime constructor, which throws. I keep that rather than hide a bad measurement behind a zero, and I do not validate inside AddRunQuery, because the fields are not validated on assignment either. Queries that overlap in time are simply summed, so parallel queries could push the percentage above 100. That is a fair reading of total query effort, but it is worth stating in the comment on the method, so that nobody takes it for elapsed time.

The stored queries stay in the object after WriteData, just as the timestamp fields keep their values, so a second call on the same instance describes the same measurements again. I see no reason for the list to behave differently from the fields beside it. The opening comment speaks of three durations and the query's share, which is no longer accurate once further queries are possible, so it has to be reworded. The list also needs the generic collections namespace imported.

A test should pin down two cases. Without further queries, the block must have the same lines as now and Procent must come from the pair alone. With the 0.5 s and 1.5 s queries above, the block must contain start, end and duration lines for query 2, a combined time of 00:00:02.000, and a percentage of 50 with one decimal. The comparison of Procent should allow for culture, because P1 formats the separator and the percent sign according to the current one.

@@ -1,10 +1,12 @@
 /*
- * Records six timestamps around page load, query execution and report building, and appends a
- * timing summary to a text file. Callers set the Begin and End fields, then call WriteData.
- * WriteData derives three durations, writes the raw times and durations in HH:mm:ss.fff form, and
- * stores the query's share of the total in Procent before writing it as well.
+ * Records six timestamps around page load, query execution and report building, plus the times of
+ * any further queries, and appends a timing summary to a text file. Callers set the Begin and End
+ * fields, pass each further query to AddRunQuery, then call WriteData. WriteData derives the
+ * durations, writes the raw times and durations in HH:mm:ss.fff form, and stores the share of all
+ * queries in the total in Procent before writing it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TIPortal
@@ -25,6 +27,13 @@
                 TimeSpan DifTimeRunQuery = this.EndRunQuery - this.BeginRunQuery;
                 TimeSpan DifTimeBuildReport = this.EndBuildReport - this.BeginBuildReport;
 
+                // The BeginRunQuery/EndRunQuery pair is query 1; the further queries add to it.
+                TimeSpan DifTimeAllQueries = DifTimeRunQuery;
+                foreach (KeyValuePair<DateTime, DateTime> query in this.FurtherQueries)
+                {
+                    DifTimeAllQueries += query.Value - query.Key;
+                }
+
                 tw.WriteLine("-----------------------------------------------------------------------------------");
                 tw.WriteLine("Формат вывода времени: hh:mm:ss.fff, hh - часы, mm - минуты, ss - секунды, fff - миллисекунды");
                 tw.WriteLine("-----------------------------------------------------------------------------------");
@@ -33,6 +42,11 @@
                 tw.WriteLine("Начало формирования отчета: " + this.BeginBuildReport.ToString("HH:mm:ss.fff"));
                 tw.WriteLine("Начало выполнения запроса: " + this.BeginRunQuery.ToString("HH:mm:ss.fff"));
                 tw.WriteLine("Окончание выполнения запроса: " + this.EndRunQuery.ToString("HH:mm:ss.fff"));
+                for (int i = 0; i < this.FurtherQueries.Count; i++)
+                {
+                    tw.WriteLine("Начало выполнения запроса " + (i + 2) + ": " + this.FurtherQueries[i].Key.ToString("HH:mm:ss.fff"));
+                    tw.WriteLine("Окончание выполнения запроса " + (i + 2) + ": " + this.FurtherQueries[i].Value.ToString("HH:mm:ss.fff"));
+                }
                 tw.WriteLine("Окончание формирования отчета: " + this.EndBuildReport.ToString("HH:mm:ss.fff"));
 
                 tw.WriteLine();
@@ -42,6 +56,15 @@
                 // than its Begin, throws.
                 tw.WriteLine("Время загрузки страницы: " + new DateTime(DifTimeLoad.Ticks).ToString("HH:mm:ss.fff"));
                 tw.WriteLine("Время выполнения запроса: " + new DateTime(DifTimeRunQuery.Ticks).ToString("HH:mm:ss.fff"));
+                for (int i = 0; i < this.FurtherQueries.Count; i++)
+                {
+                    TimeSpan DifTimeQuery = this.FurtherQueries[i].Value - this.FurtherQueries[i].Key;
+                    tw.WriteLine("Время выполнения запроса " + (i + 2) + ": " + new DateTime(DifTimeQuery.Ticks).ToString("HH:mm:ss.fff"));
+                }
+                if (this.FurtherQueries.Count > 0)
+                {
+                    tw.WriteLine("Общее время выполнения запросов: " + new DateTime(DifTimeAllQueries.Ticks).ToString("HH:mm:ss.fff"));
+                }
                 tw.WriteLine("Время формирования отчета: " + new DateTime(DifTimeBuildReport.Ticks).ToString("HH:mm:ss.fff"));
                 // The total is load time plus build time; the query span is not added to it.
                 tw.WriteLine("Общее время формирования отчета: " 
@@ -50,7 +73,7 @@
                 // Example: query 0.5 s, load 1 s and build 1.5 s give 0.5 / 2.5, printed as 20.0%
                 // with format P1; if load and build are both zero, the double division gives NaN
                 // or infinity.
-                this.Procent = ((double)DifTimeRunQuery.Ticks / (DifTimeLoad.Ticks + DifTimeBuildReport.Ticks)).ToString("P1");
+                this.Procent = ((double)DifTimeAllQueries.Ticks / (DifTimeLoad.Ticks + DifTimeBuildReport.Ticks)).ToString("P1");
 
                 tw.WriteLine("Время выполнения запроса от общего времени формирования отчета: " 
                     + this.Procent);
@@ -67,6 +90,18 @@
         public DateTime BeginRunQuery;
         public DateTime EndRunQuery;
 
+        // Begin (Key) and end (Value) of every query after the first, in the order they were added.
+        private readonly List<KeyValuePair<DateTime, DateTime>> FurtherQueries = new List<KeyValuePair<DateTime, DateTime>>();
+
+        /// <summary>
+        /// Records one more query besides the BeginRunQuery/EndRunQuery pair. Query times are summed,
+        /// so queries that overlap are counted in full each.
+        /// </summary>
+        public void AddRunQuery(DateTime begin, DateTime end)
+        {
+            this.FurtherQueries.Add(new KeyValuePair<DateTime, DateTime>(begin, end));
+        }
+
         public TestSpeed()
         {
         }
